The pre-emphasis settings of an Rx lane (apply-to-all status, equalizer control and equalizer gain) can only be written one at a time, and each assignment is sent immediately. Code that changes several of them can therefore leave the device half configured if a later value cannot be turned into a command. We want to write any chosen subset of the three in a single call, with unchosen settings left alone and nothing sent until every chosen value has been encoded. The existing properties must keep behaving exactly as they do now.

The class offers three write-only properties. As its header comment says, each assignment builds one binary command and sends it at once through the commander. That suits a change to a single setting. It is awkward when the equalizer control and the equalizer gain are meant to change together, because nothing here expresses a write that covers more than one of them.

The cause is that building and sending are tied together inside each assignment. Suppose a caller sets the control to 3 and then the gain to 5. The command for 3 has already gone to the commander before anyone tries to build the command for 5. If building the second command throws, the device holds the new control value next to the old gain. No value is kept locally, so this class cannot tell the caller what was there before or put it back.

There is also a smaller inconvenience. The properties are explicit interface members, so they are reachable only through IDbAuiLaneControllerPreEmphasisConfigurationRxCtrl. TAAuiLaneControllerRx creates the object in a local variable of the concrete type, and through such a variable none of the three settings can be assigned without a conversion. A public method on the class itself is usable there directly. I am leaving the interface alone, because adding a member to it would force every other implementer to change.

I want one method, WriteConfiguration, with a nullable parameter for each setting, where null means that the setting is not written. A method for just the equalizer pair would be shorter, but it would leave out the apply-to-all status, and a caller changing that together with the gain would be back to separate writes. Three mandatory values would be worse still: since the settings cannot be read back, a caller who wants to change only two of them would have to invent a value for the third. I give the parameters no default values, so each call states which settings it leaves out.

The method works in two passes. It first builds a command for each value that is present and collects the commands in a list, then it sends them in parameter order: status, control, gain. With null, 3 and 5 it sends two commands, control and then gain, which matches what the two assignments send today when all goes well. The difference appears when the gain command cannot be built: the assignments have already sent the control, while the new method has sent nothing. With false, null and null it sends one command, for the status, because false is a real value and only null means skip.

This is not a transaction, and the documentation comment has to say so. The commands still go out one by one, so if the second send throws, the first has already been sent. If all three arguments are null, the list stays empty and nothing is sent. Holding several built commands at once also assumes that each one is independent of the next, which is probably so for serialized commands but should be checked in the binary formatter.

Some comments need to follow. The header describes properties only, so it has to mention the combined write as well. The remark on m_dbCommander says that a null commander fails on the first assignment; with a second way to write, it is the first command sent that fails. The summary above the properties stays true, but it is the natural place to point to the new method. The list also needs the System.Collections.Generic import.

A test with a recording commander should pin down that null, 3 and 5 produce exactly the control command followed by the gain command, that false alone still produces a status command, and that three nulls produce none. A commander that throws on its second send should have received only the first command in order. Assignments through the interface should still send one command each.

@@ -1,9 +1,11 @@
 /*
  * Exposes the three writable pre-emphasis settings as write-only properties. Each assignment
  * builds one binary command through a private command factory and sends it at once through the
- * commander. No value is kept locally, so none can be read back.
+ * commander. WriteConfiguration writes any subset of the settings in one call and builds all
+ * of its commands before it sends the first. No value is kept locally, so none can be read back.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The commander that carries out every write; it is not checked for null here, so a null
-        /// one fails on the first assignment.
+        /// one fails when the first command is sent.
         /// </summary>
         protected readonly IDbCommander m_dbCommander;
         private readonly IDbObjectID m_dbObjectID;
@@ -38,6 +40,7 @@
 		/// <summary>
 		/// The properties are explicit interface members, so they can be set only through
 		/// IDbAuiLaneControllerPreEmphasisConfigurationRxCtrl; each set sends exactly one command.
+		/// Use WriteConfiguration to write several settings together.
 		/// </summary>
 		System.Boolean IDbAuiLaneControllerPreEmphasisConfigurationRxCtrl.ApplyPreEmphasisToAllStatus
 		{
@@ -68,5 +71,39 @@
 
 		#endregion
 
+		#region Combined write
+		/// <summary>
+		/// Writes several settings in one call. No command is sent for a setting given as null.
+		/// </summary>
+		/// <remarks>
+		/// Every command is built before the first one is sent, so if one cannot be built, none is
+		/// sent. The commands then go out one by one in parameter order; if a send fails, the
+		/// commands before it have already been sent.
+		/// </remarks>
+		public void WriteConfiguration(System.Boolean? applyPreEmphasisToAllStatus, System.UInt32? equalizerControl, System.UInt32? equalizerGain)
+		{
+		    List<ISerializedCommand> commands = new List<ISerializedCommand>();
+
+		    if (applyPreEmphasisToAllStatus.HasValue)
+		    {
+		        commands.Add(m_commandFactory.CreateApplyPreEmphasisToAllStatusCommand(applyPreEmphasisToAllStatus.Value));
+		    }
+		    if (equalizerControl.HasValue)
+		    {
+		        commands.Add(m_commandFactory.CreateEqualizerControlCommand(equalizerControl.Value));
+		    }
+		    if (equalizerGain.HasValue)
+		    {
+		        commands.Add(m_commandFactory.CreateEqualizerGainCommand(equalizerGain.Value));
+		    }
+
+		    foreach (ISerializedCommand command in commands)
+		    {
+		        m_dbCommander.SendCommand(command);
+		    }
+		}
+
+		#endregion
+
     }
 }
